The command runner spells the same two routines out more than once. Tapping a key (hold it, run one frame, let it go) is written once for the `press` command and again inside the mouse click. Looking up an object by name and printing "no object named …" when it is missing is written once for `send` and again for `click`. If either routine changes, for example how long a tap lasts or how a missing object is reported, every copy has to be found and kept in step. Each routine should be written once. Every command should behave exactly as it does today.

`Commands.Execute` turns one line of input into engine calls, and `Click` is its helper for pointing at an object and clicking it. Two patterns appear in both places. The first is a key tap: `Engine.SetKey(k, true)`, `Engine.Frame()`, `Engine.SetKey(k, false)`. The `press` case does this with `Key(w[1])`. `Click` does the same with `KeyCode.Mouse0` and then runs one more frame. The second is the lookup: `GameObject.Find(name)`, then `Engine.Print("no object named " + name)` if nothing comes back. `send` writes this as an if/else around `SendMessage`. `Click` writes it as an early return.

The duplication is small but real. Both copies encode a rule the test scripts depend on: a tap is down for exactly one frame, and a missing object gives one specific message. If someone changes one copy, say to keep keys down longer or to reword the message, the other copy silently stops matching. `press Mouse0` and `click Button` would then mean different things for the mouse button.

I will add two private helpers next to `Key`. `Press(KeyCode)` does the down, frame, up sequence and nothing else. It runs no trailing frame, because the `press` command today has none, and `Click` adds its own afterwards. `Find(string)` calls `GameObject.Find`, prints the message when the result is false under Unity's object truth test, and returns the result either way. Callers keep their own `if (target)` check and decide what to do next. `send` sends the message only when the object exists. `Click` returns early. Neither has to repeat the message text.

I considered a helper that finds the object and runs a callback, or one that returns bool with an out parameter. Either would drop the existing `if (target)` / `if (!target)` checks, but both read worse in this small switch and would change how `send` is laid out. Returning the object and keeping the null checks at the call sites stays closest to the present shape. I also looked at giving `Click` a version of `Press` with the trailing frame built in. That would need either two helpers or a flag, and a plain `Engine.Frame()` after `Press(KeyCode.Mouse0)` says the same thing more clearly.

The order of effects has to stay the same. For `press Space`, the code now calls `SetKey(Space, true)`, then `Frame()`, then `SetKey(Space, false)`, and after the change it makes the same three calls. The one difference is that `Key(w[1])` is parsed once instead of twice, which gives the same `KeyCode`. A bad key name such as `press Spcae` still throws from `Enum.Parse` before any key is touched, because the parse happens before `Press` runs, just as the first `Key` call happened before the first `SetKey`. For `click Button`, the sequence is still: move the mouse, frame, mouse down, frame, mouse up, frame.

For a missing object the output must match exactly. `click Ghost` prints "no object named Ghost" and returns before `Camera.main` is used or the mouse moves. `send Ghost Hit 3` prints "no object named Ghost" and sends nothing. The message is built from the same `name` argument, which is `w[1]` for `send`, so the text is identical. `target` is still declared inside the switch as before, so switch-block scoping does not change.

Naming a private method `Find` inside `Commands` does not clash with `GameObject.Find`, because the inner call is qualified. `Press` does not collide with anything in the class. Both helpers are private static, so nothing outside the class can reach them. The public `Commands.Execute(string)` keeps its signature, and the test game still feeds it command strings as before. I am deliberately leaving the float parsing alone. `wait` parses with the invariant culture and `mouse` does not. Unifying them would change how `mouse` reads numbers under some locales, which goes beyond removing duplication.

A test should pin down three things. First, `press X` leaves the key released after exactly one frame down. Second, `click` on an existing object still lands the button press and release on that object across three frames. Third, both `click` and `send` with an unknown name print the same "no object named" line and do nothing else.

@@ -37,19 +37,14 @@
 		if (w.Length == 0) return;
 		switch (w[0]) {
 		case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-		case "press":
-			Engine.SetKey(Key(w[1]), true);
-			Engine.Frame();
-			Engine.SetKey(Key(w[1]), false);
-			break;
+		case "press": Press(Key(w[1])); break;
 		case "hold": Engine.SetKey(Key(w[1]), true); break;
 		case "release": Engine.SetKey(Key(w[1]), false); break;
 		case "mouse": Engine.MoveMouse(float.Parse(w[1]), float.Parse(w[2])); break;
 		case "click": Click(w[1]); break;
 		case "send":
-			GameObject target = GameObject.Find(w[1]);
+			GameObject target = Find(w[1]);
 			if (target) target.SendMessage(w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
-			else Engine.Print("no object named " + w[1]);
 			break;
 		case "show": Engine.Show(); break;
 		default: Engine.Print("unknown command: " + line); break;
@@ -58,16 +53,28 @@
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
 
+	/// <summary>The object with that name, or null after saying that there is none.</summary>
+	static GameObject Find(string name) {
+		GameObject target = GameObject.Find(name);
+		if (!target) Engine.Print("no object named " + name);
+		return target;
+	}
+
+	/// <summary>Holds the key down for one frame and lets it go.</summary>
+	static void Press(KeyCode key) {
+		Engine.SetKey(key, true);
+		Engine.Frame();
+		Engine.SetKey(key, false);
+	}
+
 	/// <summary>Points at the named object, then presses and releases the left button over it.</summary>
 	static void Click(string name) {
-		GameObject target = GameObject.Find(name);
-		if (!target) { Engine.Print("no object named " + name); return; }
+		GameObject target = Find(name);
+		if (!target) return;
 		Vector3 at = Camera.main.WorldToScreenPoint(target.collider ? target.collider.bounds.center : target.transform.position);
 		Engine.MoveMouse(at.x, at.y);
 		Engine.Frame();
-		Engine.SetKey(KeyCode.Mouse0, true);
-		Engine.Frame();
-		Engine.SetKey(KeyCode.Mouse0, false);
+		Press(KeyCode.Mouse0);
 		Engine.Frame();
 	}
 }
